The decimal additional fields of a document can only be read as raw rows, and the checks by field name only answer yes or no. Anyone who needs the actual number has to know the column names, pick out the right document type and handle empty values themselves. Please let callers ask directly for the decimal value of one named field of a document, and for all field values of a document by name, in both cases for a given document type. Names match exactly, empty values count as absent, and the first value wins if a name repeats. Existing reads and checks must behave as before.

The class is about decimal values, yet nothing it offers hands back a decimal. According to its header comment, DajPolaDodatkoweDoDokumentu wraps the table read and returns a List of rows, while the existence checks run a named command and map the result through DataGettingHelper.ToBool. A caller who wants the number behind a field therefore gets either a DataRow or a bool, and has to do the rest alone.

That rest is small but easy to get wrong. The caller has to know that the name sits in Nazwa_pola, the document type in Typdokumentu_pola and the number in WartoscDecimal, strings that stand only as literals in the constructor. They also have to compare the type column with the text of a PolaDodatkoweTypDokumentu value, and to notice DBNull before casting. I want that knowledge in the class that declares the columns.

I add two reads. DajWartosciPolDodatkowychDoDokumentu returns a dictionary from field name to Decimal for one document and one document type, and DajWartoscPolaDodatkowego looks up a single name in it and returns a Decimal?. Building the second on the first means there is one place that decides which rows count. The three column names become private constants used by both the constructor and the reads, with the same text as today, so the declared columns do not change.

The existence checks suggest another route: a new named command run through ExecuteScalar that returns the value. That would need a matching object in the database, which this class cannot supply, and the feature would fail wherever it had not been deployed. Going through DajPolaDodatkoweDoDokumentu reuses a read that already exists. The cost is that all the document's rows are fetched to answer for one name, which is probably acceptable because a document is unlikely to have many additional fields. A caller who needs several values should take the dictionary and pay for one read.

Take a document with three rows: Waga for a type whose text is A with 12.50, Rabat for type A with DBNull, and Waga for type B with 3.00. Today the caller gets all three as DataRow objects, and casting the Rabat value to Decimal throws. With the new reads, type A gives a dictionary with the single entry Waga = 12.50. Asking for Waga with type A gives 12.50, Waga with type B gives 3.00, and Rabat with type A gives null.

Null covers two situations, a missing field and a field without a value. I keep them together because a caller who wants a number can do nothing different with either, and the raw rows remain for anyone who must tell them apart. A stored zero is not null, and that is exactly why the return type is Decimal? and not a Decimal defaulting to 0. If a name occurs more than once for the same type, the first row holding a value wins; failing on the duplicate would make the whole document unreadable. The order is simply the one in which the rows arrive.

The type comparison uses typDokumentu.ToString(), the same text that the existence checks send in @p_typDokumentu, so the column probably holds that text. Names are compared exactly, which is the dictionary's default. The database comparison behind the existence check may ignore case, depending on its collation, so that check could say yes for waga while the new read finds only Waga. Exact matching is the predictable choice, but the collation still has to be checked if callers combine the two. I also rely on the returned table using the names given to AddColumn, which is probably so and worth confirming.

The header comment warns that each read stores parameters and a filter name on the object, so calls on one instance share that state. The new reads go through the same path and inherit this, and I extend the comment to say so, together with the rules on empty and repeated values. No further import is needed, since Dictionary and DataRow come from namespaces that the class already uses through its List of rows.

A test should fix the example above: the value for each of the two types, null for the DBNull field, and null for an unknown name. It should add a stored 0, which must come back as 0 and not null, and a repeated name whose first row is empty and whose second holds 7.25, where 7.25 is expected. A name differing only in case should give null. Because reading depends on the database, these cases probably need an integration test with a prepared document.

@@ -5,6 +5,9 @@
  * DajPolaDodatkoweDoDokumentu wraps DajTabelePolDodatkowychDoDokumentu and turns its DataTable
  * into a List of rows. The existence checks use ExecuteScalar with a named command, sending the
  * document type as its ToString() text, and map the result through DataGettingHelper.ToBool.
+ * DajWartosciPolDodatkowychDoDokumentu and DajWartoscPolaDodatkowego return the decimals
+ * themselves for one document type. They go through DajPolaDodatkoweDoDokumentu, so they share
+ * the same state; rows without a value are skipped and the first value of a repeated name wins.
  */
 namespace DatabaseLibraries
 {
@@ -19,6 +22,13 @@
 
 	public class NavBDPolaDodatkoweDecimal : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
+		#region Constants
+		// Column names used both to declare the columns and to read values from the rows.
+		private const String KolumnaNazwaPola = "Nazwa_pola";
+		private const String KolumnaTypDokumentu = "Typdokumentu_pola";
+		private const String KolumnaWartosc = "WartoscDecimal";
+		#endregion
+
 		#region Constructor
 		public NavBDPolaDodatkoweDecimal()
 			: base("NavBDPolaDodatkoweDecimal", "Valbelor_PolaDodatkoweDecimal", String.Empty)
@@ -31,9 +41,9 @@
 			this.AddColumn("Valbelor_PolaDodatkoweDecimal", SqlDbType.Int, false);
 			this.AddColumn("Valbelor_PolaDodatkoweDecimal_guid", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
 			this.AddColumn("Guid_dokument", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Nazwa_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Typdokumentu_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("WartoscDecimal", SqlDbType.Decimal, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaNazwaPola, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaTypDokumentu, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaWartosc, SqlDbType.Decimal, false,  columnEquivalent: Columns.Undefined);
 		}
 		#endregion
 
@@ -50,6 +60,31 @@
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
 			this.SetFilter("DajPolaDodatkoweDecimal_dokument");
 			return this.FirstPage();
+		}
+
+		public Dictionary<String, Decimal> DajWartosciPolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			Dictionary<String, Decimal> wartosci = new Dictionary<String, Decimal>();
+			foreach (DataRow wiersz in this.DajPolaDodatkoweDoDokumentu(dokumentGuid).Where(w => CzyWierszZWartoscia(w, typDokumentu)))
+			{
+				String nazwa = (String)wiersz[KolumnaNazwaPola];
+				if (!wartosci.ContainsKey(nazwa))
+				{
+					wartosci.Add(nazwa, (Decimal)wiersz[KolumnaWartosc]);
+				}
+			}
+			return wartosci;
+		}
+
+		// Returns null when the document has no such field or the field holds no value.
+		public Decimal? DajWartoscPolaDodatkowego(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			Decimal wartosc;
+			if (this.DajWartosciPolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).TryGetValue(nazwa, out wartosc))
+			{
+				return wartosc;
+			}
+			return null;
 		}
 
 		public bool IstniejeWartoscPolaDodatkowego(String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
@@ -71,5 +106,14 @@
 			}));
 		}
 		#endregion
+
+		#region Private Methods
+		private static bool CzyWierszZWartoscia(DataRow wiersz, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return !wiersz.IsNull(KolumnaNazwaPola)
+				&& !wiersz.IsNull(KolumnaWartosc)
+				&& String.Equals(wiersz[KolumnaTypDokumentu] as String, typDokumentu.ToString(), StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
